The bar-norm helper in the converter tests always writes the two steels B500 and S235, so no test can build a norm with other steel names or with only one steel. Tests should be able to choose the steels of a norm, and one should check such a norm.

WriteNorm builds its XML by looping over a fixed array, new string[] { "B500", "S235" }, and writes one Diam per size under each steel. Plain is set to 1 only when the steel is S235. Every norm the tests write therefore holds exactly those two steels, each size twice. A test that needs a steel named like a real grade, such as B500B in the seismic test, has to spell out the whole XML by hand. Only the seismic test, with its hand-built XML, checks that the converter reads a norm with a single steel, or a steel name other than the two defaults.

I want to keep the existing signature WriteNorm(string path, params int[] sizes) as it is, because DatabaseFactoryTests calls it as WriteNorm(path, 12) and the bar-type tests count on six entries from two steels. I will add a second internal overload that takes a string[] of steels before the sizes, move the XML building into it, and have the old overload pass the two default steels. A call like WriteNorm(path, 12) cannot bind to the new overload, because 12 does not convert to string[]. It still resolves to the old one and writes the same file. I prefer this to a separate hand-written XML per test, because that would duplicate the attribute list and the mm-based formulas.

The Plain rule stays tied to the name S235. A norm written only with B500B therefore holds no plain bars. The comment inside the loop says every size exists once deformed and once plain. That is now true only for the default steels, so I reword it.

The new test writes a norm with steels { "B500B" } and sizes 10, 12, 16. Today this norm cannot be written without hand-built XML. With the new overload it holds three Diam entries. GetFamilies should then give 3 bar types, not 6. GetFamilyRebarType("B500B", "16", ...) should give BarDiameter 0.016, converted from the Diameter='16' written, with PlainBar false.

@@ -74,18 +74,28 @@
         /// </summary>
         internal static void WriteNorm(string path, params int[] sizes)
         {
+            WriteNorm(path, new string[] { "B500", "S235" }, sizes);
+        }
+
+        /// <summary>
+        /// A metric bar norm with one diameter per size given under each of the given steels.
+        /// Only a steel named S235 is written as plain.
+        /// </summary>
+        internal static void WriteNorm(string path, string[] steels, params int[] sizes)
+        {
             // The whole norm is built as one string with single-quoted attributes. HookAngles
             // lists 90, 135 and 180, and each Diam's HookLength gives one value per angle, in the
             // same order.
             string xml = "<BarNorm IsMetric='1' HookLenMode='0' HookAngles='90 135 180'>";
-            foreach (string steel in new string[] { "B500", "S235" })
+            foreach (string steel in steels)
             {
                 xml += "<Steel Name='" + steel + "'>";
                 foreach (int d in sizes)
                 {
                     // For d = 12 this writes BendDiam='48', HookBendDiam='48',
                     // StirrupBendDiam='24' and HookLength='120 96 60'. Plain is 1 only under S235,
-                    // so every size exists once as a deformed bar and once as a plain bar.
+                    // so with the default steels every size exists once as a deformed bar and once
+                    // as a plain bar.
                     xml += "<Diam Name='" + d + "' Plain='" + (steel == "S235" ? 1 : 0) + "' Mass='1' Stress='500' Diameter='" + d + "' MaxLength='12000' BendDiam='" + 4 * d
                         + "' HookBendDiam='" + 4 * d + "' StirrupBendDiam='" + 2 * d + "' StirrupHookBendDiam='" + 2 * d + "' HookLength='" + 10 * d + " " + 8 * d + " " + 5 * d
                         + "' StirrupHookLength='1 2 3' SeismicHookLength='1 2 3' SeismicStirrupHookLength='1 2 3'/>";
@@ -286,6 +296,17 @@
         }
 
         [Fact]
+        public void ReadsANormOfTheSteelsItWasWrittenWith()
+        {
+            // Only B500B is written, so three sizes make three bar types, none of them plain.
+            WriteNorm(Path.Combine(Dir("a"), "norm.db"), new string[] { "B500B" }, 10, 12, 16);
+            Assert.Equal(3, _Converter.GetFamilies(Dir("a"), "norm", ECategoryType.REBAR_BARTYPE).Count);
+            REXFamilyType_RebarBarType bar = _Converter.GetFamilyRebarType("B500B", "16", "norm", Dir("a"));
+            Assert.Equal(0.016, bar.Parameters.BarDiameter, 9);
+            Assert.False(bar.Parameters.PlainBar);
+        }
+
+        [Fact]
         public void SeismicHooksTakeTheirOwnBendDiameters()
         {
             // A norm with a single hook angle and HookLenMode='1', whose seismic hook lengths
